Merging several neighbouring components of one array takes a separate Merge call for each component today. Callers must write the loop and keep the output and source indices in step themselves, and the array name is copied to unmanaged memory again every time. Let callers merge a run of consecutive components in one call. Existing Merge calls must keep working as they do now.

Merge hands bbc exactly one pair of indices: component, the string pointer, and sourceComp. The header comment describes the cost around that: each instance method converts m_instance with bay, and each string is copied with StringToHGlobalAnsi and freed with FreeHGlobal. Copying a three-component vector therefore takes three Merge calls, with three conversions and three copies of the same name. The caller also has to advance two indices together, and a slip there mixes up components without anything in this wrapper noticing.

I want an overload of Merge with a fourth argument, count, where component and sourceComp are the first index of each run. The body that already owns the buffer is the natural place for the loop, because arg1 can serve every bbc call before it is freed once. The three-argument form then forwards with a count of 1, so there is a single copy of the marshalling. A helper that merely called the existing Merge in a loop would be shorter, but it would repeat the conversion and the string copy for each component. An array of index pairs would be more general, but it leaves callers building both sequences by hand, which is the awkward part.

Take Merge(0, "a", 2). Today it makes one bbc call with 0, the pointer to "a" and 2. Afterwards it goes through the counted form with 1, the loop runs once with i at 0, and bbc receives the same values. To merge three components starting there, a caller now has to write Merge(0, "a", 2), Merge(1, "a", 3) and Merge(2, "a", 4). With the overload, Merge(0, "a", 2, 3) sends those same pairs in that order, using one buffer.

A count of zero should simply merge nothing, which suits callers that compute the length; the native pointer is still checked on that path. A negative count is a caller mistake that the loop would silently swallow, so it throws ArgumentOutOfRangeException, and it does so before the string is copied so that no buffer is left behind. I set no upper limit, since the wrapper has no component total to compare with; handling of indices beyond the array is probably up to the native side, as it is for single calls. A null arrayName still crosses as a null pointer, now for each step of the run. Freeing has to wait until the loop ends, so the comment beside the free and the header sentence about Merge both need to say so.

Tests should pin that the counted call gives the same output as the equivalent single calls, that a count of 1 matches the three-argument form, that zero adds no merge, and that -1 throws with the parameter name count. A run whose two starting indices differ is the most useful case, because it would expose an offset applied to only one of them.

@@ -3,8 +3,10 @@
  * instance method converts m_instance with bay and throws ApplicationException on zero before
  * calling Module1. SetOutputField has two overloads, one taking the second value as a string and
  * one as an int, and C# overload resolution picks the matching bbb signature. Merge passes one
- * string between two ints to bbc. Each string is copied with StringToHGlobalAnsi before the call
- * and freed with FreeHGlobal after it, and a null string goes across as a null pointer.
+ * string between two ints to bbc, and its overload with a count does so once per component of a
+ * consecutive run, sharing one buffer. Each string is copied with StringToHGlobalAnsi before the
+ * native calls that use it and freed with FreeHGlobal after the last of them, and a null string
+ * goes across as a null pointer.
  */
 namespace vtk
 {
@@ -143,6 +145,20 @@
         /// </summary>
         unsafe public void Merge(int component, string arrayName, int sourceComp)
         {
+            this.Merge(component, arrayName, sourceComp, 1);
+        }
+        
+        /// <summary>
+        /// Merges count consecutive components of arrayName. component and sourceComp are the
+        /// first of each run and both go up by one per step, so Merge(0, "a", 2, 3) sends the
+        /// pairs (0, 2), (1, 3) and (2, 4) to bbc. A count of zero merges nothing, and a negative
+        /// count throws ArgumentOutOfRangeException.
+        /// </summary>
+        unsafe public void Merge(int component, string arrayName, int sourceComp, int count)
+        {
+            // Checked before the buffer is allocated, so there is nothing to free on this path.
+            if (count < 0) throw new System.ArgumentOutOfRangeException("count", count, "The number of components must not be negative.");
+            
             sbyte* arg1 = null;
             if (arrayName != null)
             {
@@ -157,10 +173,14 @@
                 if ((System.IntPtr)cppThis == System.IntPtr.Zero) throw new System.ApplicationException("Could not downcast pointer to native class.");
             }
             
-            global::Module1.bbc(cppThis, component, arg1, sourceComp);
-
-            {
-                // The buffer is freed once bbc returns. For a null arrayName this frees zero.
+            for (int i = 0; i < count; i++)
+            {
+                global::Module1.bbc(cppThis, component + i, arg1, sourceComp + i);
+            }
+
+            {
+                // The buffer serves every bbc call above and is freed once the last one returns.
+                // For a null arrayName this frees zero.
                 System.IntPtr native = new System.IntPtr((void *)arg1);
                 System.Runtime.InteropServices.Marshal.FreeHGlobal(native);
             }
